The confirmation popup can always be closed without an answer. A tap on the dark background or the hardware back button closes it, and listeners then get a "no answer" result. For some confirmations the screen cannot go on until the user picks one of the two buttons.

Callers need a way to ask for a popup that only closes through its buttons. When they ask for this, the back button and background taps should be ignored.

Existing callers must keep today's behaviour by default, and both constructors should offer the option.

Today the popup gives its answer in two ways. The two button handlers set `currentOption` to Accept or Cancel, raise `OnConfirmDialogSelected` and then pop the popup. `OnDisappearing` covers every other way the popup can close. If `currentOption` is still `PopupOption.None`, it raises the event with None, which the comment says equals NoAnwser.

Nothing in the class stops those other ways of closing. As a `PopupPage`, it lets the popup plugin close it when the background is tapped or the back button is pressed. So a caller that must have a yes or no cannot get one. The best it can do is treat None as a cancel, or reopen the dialog. Neither is pleasant. The caller in the card view subscribes with an async handler, and it probably has to handle None only because of this.

`PopupPage` gives two hooks for exactly this. `OnBackButtonPressed` is treated as "handled, keep the page" when it returns true. `OnBackgroundClicked` closes the page only when it returns true. By default the plugin probably bases that second result on `CloseWhenBackgroundIsClicked`. I will override both in this class. When the new mode is on, the back override returns true and the background override returns false. Otherwise both defer to `base`, so the plugin's normal behaviour is untouched.

I considered setting `CloseWhenBackgroundIsClicked` from the option instead. But that property does nothing for the back button, so I would still need the back override. It is also part of the page's own bindable state, which a caller might set on purpose. Keeping the rule inside the two overrides puts it in one visible place and leaves that property alone.

For the caller, the option is a public auto-property, `RequiresAnswer`, which defaults to false. Both constructors also get a trailing optional `requiresAnswer` parameter. The first constructor stores it after the labels are filled in. The second forwards it through the existing chained call. The cast to `ImageSource` is still what makes the call pick the first constructor. With six arguments, the FontImageSource overload stays inapplicable, because `ImageSource` does not convert implicitly to `FontImageSource`. The comment on that constructor stays true. Existing callers pass five or fewer arguments, and they still bind to the same overload as before. A FontImageSource argument still wins on the better conversion. They get `requiresAnswer` as false, so nothing changes for them.

Here is an example with the default. A user taps the background. The popup closes, `OnDisappearing` sees None and raises the event with None, exactly as now. Now the same popup is built with `requiresAnswer: true`. The background tap does nothing, no event is raised and the popup stays up. The back button also does nothing. When the user then presses the accept button, listeners get Accept once, the popup is popped, and `OnDisappearing` raises nothing more because `currentOption` is no longer None.

One edge case remains. Code can still close the popup by calling `PopPopupAsync` or removing it through the plugin. That path still reports None from `OnDisappearing`. The mode is about the user dismissing the dialog, not about the app closing it, so the documented contract of `OnConfirmDialogSelected` stays correct as written. I state this in the property's comment so callers do not assume None can never arrive. The flag can also be changed after construction. Because the overrides read it on every back press or tap, a late change takes effect immediately.

A test should build the popup with the option and show two things. A simulated back press reports it as handled, and a background click does not ask to close. It should then show that the accept and cancel paths still raise exactly one event. A second case with the default should check that background clicks still close the popup and that None is still reported once. The existing test that only looks for the popup's header on screen is unaffected.

@@ -23,7 +23,13 @@
         /// </summary>
         private PopupOption currentOption;
 
-        public ConfirmMessageDialogPopup(string title, string message, ImageSource iconImageSource, string acceptButton = "Aceptar", string cancelButton = "Cancelar")
+        /// <summary>
+        /// When true, the user can only close the popup through its buttons: the back button and
+        /// taps on the background are ignored. Closing it from code still reports None.
+        /// </summary>
+        public bool RequiresAnswer { get; set; }
+
+        public ConfirmMessageDialogPopup(string title, string message, ImageSource iconImageSource, string acceptButton = "Aceptar", string cancelButton = "Cancelar", bool requiresAnswer = false)
         {
             InitializeComponent();
 
@@ -32,13 +38,14 @@
             this.iconImage.Source = iconImageSource;
             this.accept.Text = acceptButton;
             this.cancel.Text = cancelButton;
+            RequiresAnswer = requiresAnswer;
         }
 
         /// <summary>
         /// The cast is required: without it the call would resolve to this same constructor.
         /// </summary>
-        public ConfirmMessageDialogPopup(string message, string additionalInformation, FontImageSource imageSource, string positiveAnswer, string negativeAnwser)
-            : this(message, additionalInformation, (ImageSource)imageSource, positiveAnswer, negativeAnwser) { }
+        public ConfirmMessageDialogPopup(string message, string additionalInformation, FontImageSource imageSource, string positiveAnswer, string negativeAnwser, bool requiresAnswer = false)
+            : this(message, additionalInformation, (ImageSource)imageSource, positiveAnswer, negativeAnwser, requiresAnswer) { }
 
         private async void acceptClicked(object sender, EventArgs e)
         {
@@ -82,5 +89,31 @@
                 OnConfirmDialogSelected?.Invoke(this, new ConfirmDialogEventArgs(currentOption));
             }
         }
+
+        /// <summary>
+        /// Returning true keeps the popup open when RequiresAnswer is set.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (RequiresAnswer)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returning false keeps the popup open when RequiresAnswer is set.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (RequiresAnswer)
+            {
+                return false;
+            }
+
+            return base.OnBackgroundClicked();
+        }
     }
 }
